The position conversion form can send the broker a conversion that does not match the trade on screen. If a product or side is one the request has no name for, the conversion still goes out with a meaningless default in its place. The side and instrument are also taken from the trade book row only when Convert is clicked, so they can differ from the label if the row has changed since. A conversion must always concern the trade as loaded. Products that cannot be requested should not be offered, and a trade whose own product or side is not recognised should be refused with a message.

The Convert click turns three pieces of text into enum members: the chosen product, the trade's old product and the trade's side. Each goes through Enum.TryParse, and all three results are thrown away. When the text matches no member, TryParse returns false and leaves the out variable at the enum's default, which is numeric zero. The next statement passes that variable to ConvertPositionRequest as if it were a real choice.

What zero means depends on the enums in the client library. If a member sits at zero, the request quietly names a product or side nobody picked. If none does, the request carries a value that stands for nothing, and the user gets whatever complaint the broker makes about it. Which of the two applies should still be checked in the library, but neither is acceptable for something that moves a live position.

The second problem is when the values are read. LoadPositionConversion keeps only the product and the quantity. The side and the instrument token are fetched from SelectedRow at the moment of the click, and the symbol in the success notice is fetched later still. The label, however, was written at load time. So one request mixes two moments: old product and quantity limit from loading, side and instrument from clicking.

I know that the trade book control makes a new form, assigns SelectedRow from a row of its view table and then calls LoadPositionConversion. SelectedRow is therefore a live DataRow belonging to a table the form does not own. Whether a reload of the trade book rewrites that row, clears the table or builds a new one still has to be checked, but the form should not depend on the answer. A rewritten row gives the wrong instrument, and a row dropped from its table makes the indexer throw.

Take a row loaded as BUY, symbol A, quantity 50, whose contents become SELL of symbol B while the form is open. The label still says BUY A 50 qty. Under the present code the click builds a request with B's token, side SELL, A's old product and the entered quantity, and the notice then speaks of B. With the values kept at load, the request carries A's token and BUY, and the notice names A, which is what the user has been reading all along.

For the other fault, take a trade whose product text is "XYZ", with no such member in OldProductEnum. Today TryParse yields false, oldProduct is zero and the request is built regardless. Under the new code the match gives null, _oldProduct has no value, and the click shows a message that the trade's product or side is not supported and returns before any request exists. A trade with a recognised product and side of BUY or "buy" goes through as it does now, because the side is still upper-cased before matching.

Both faults have one remedy: settle everything about the trade in LoadPositionConversion, in the form the request needs it. _oldProduct becomes a nullable OldProductEnum, and beside it I keep a nullable side, the instrument token and the symbol. The null then says plainly that the text was not recognised, where a bare enum cannot tell an unmatched text from a member that happens to be zero. The label is still composed from the row's own text, so it reads the same as before, including for a product that could not be matched.

I could instead test the three TryParse results in the click and leave the rest alone. That would stop the defaults but not the mixing of moments, and it would let the user choose a product from the list only to be told afterwards that it is impossible. Comparing the live row with the label at click time would be another way, but it adds a new failure to explain to the user when the kept values already describe the trade they opened.

The product list is the better place to deal with an unusable new product. The loop already leaves out CO and the trade's own product, so it is natural for it to leave out a product NewProductEnum cannot name as well. I add the enum member itself to the combo box rather than the text. A ComboBox shows an item through its string form, which for an enum is the member name, so the user sees the same names, and the click can cast the selected item without parsing anything a second time.

If that filtering empties the list, nothing is selected, and the click stops at the empty-product check that the existing comment in the loading code describes. I widen that comment, since the list can now be empty although the broker offers other products. This is a visible difference: a product that used to be listed and sent as a default simply no longer appears.

The matching sits in one small generic helper, because three enums need the same rule. It also asks Enum.IsDefined, as TryParse accepts numeric text: "7" parses successfully into any enum, member or not. Matching stays case-sensitive, as it is today. I do not want to loosen it for products, since the texts probably come from the broker's own codes and a near match should be refused rather than guessed.

Reading the instrument token at load means a table without that column now fails when the form is loaded instead of when Convert is clicked. That is earlier and involves no entered quantity, so I accept it. The quantity keeps its parsing: "1,250" still becomes 1250, and an unreadable quantity still leaves the limit at 0. The opening comment and the one on the fields speak of two kept values, so both have to be brought up to date.

A test should load the form with a row, change that row's side, token and symbol, click Convert and check that the request holds the values from loading. It should also load a trade with an unknown product, and one with an unknown side, and check that a message appears and ConvertPositions is never called. A third case gives a supported list with one unknown name and checks that it is missing while the recognised ones keep their order and first place. An ordinary trade with a lower-case side should still produce the same request as today.

@@ -1,10 +1,12 @@
 /*
  * Lets the user convert all or part of a trade book row's position to another product. SelectedRow
- * must be set before LoadPositionConversion runs. That method keeps the row's product and quantity
- * in two fields, fills the label and the product list, and sets the quantity box. The Convert
- * click checks the entered quantity against that kept quantity, builds a ConvertPositionRequest
- * and sends it through OrdersApiBridge.ConvertPositions. It then reports the broker's refusal, or
- * announces success and raises the net position refresh event.
+ * must be set before LoadPositionConversion runs. That method keeps what the request needs from
+ * the row (instrument token, symbol, side, product and quantity), fills the label and the product
+ * list, and sets the quantity box. The Convert click checks the entered quantity against the kept
+ * quantity, refuses a trade whose product or side the request cannot name, builds a
+ * ConvertPositionRequest from the kept values and sends it through
+ * OrdersApiBridge.ConvertPositions. It then reports the broker's refusal, or announces success and
+ * raises the net position refresh event.
  */
 using System;
 using System.Data;
@@ -29,10 +31,21 @@
         private readonly InputQtyUpDown _txtQty = new InputQtyUpDown { Maximum = 1000000 };
         private readonly Button _btnConvert = new Button { Text = "Convert" };
         /// <summary>
-        /// Both fields are set by LoadPositionConversion and read by the Convert click: the old
-        /// product for the request, and the quantity as the upper limit of the entered one.
+        /// The trade as it was when LoadPositionConversion ran. The Convert click reads these
+        /// fields and not the row, so the request always concerns the trade named in the label,
+        /// even if the trade book has changed the row since.
         /// </summary>
-        private string _oldProduct;
+        private string _instrumentToken;
+        private string _tradingSymbol;
+        /// <summary>
+        /// The trade's product and side as the request names them; null when the row's text
+        /// matches no member, in which case the trade cannot be converted.
+        /// </summary>
+        private ConvertPositionRequest.OldProductEnum? _oldProduct;
+        private ConvertPositionRequest.TransactionTypeEnum? _side;
+        /// <summary>
+        /// The trade's quantity, the upper limit of the entered one.
+        /// </summary>
         private int _tradeQty;
 
         public FrmPositionConversion()
@@ -61,24 +74,48 @@
         {
             if (SelectedRow == null)
                 return;
-            _oldProduct = SelectedRow["product"].ToString();
+            string oldProductText = SelectedRow["product"].ToString();
+            string sideText = SelectedRow["transaction_type"].ToString();
+            _instrumentToken = SelectedRow["instrument_token"].ToString();
+            _tradingSymbol = SelectedRow["tradingsymbol"].ToString();
+            _oldProduct = MatchMember<ConvertPositionRequest.OldProductEnum>(oldProductText);
+            // Member names are matched case-sensitively, so the row's side text is upper-cased
+            // before it is matched.
+            _side = MatchMember<ConvertPositionRequest.TransactionTypeEnum>(sideText.ToUpper());
             // The quantity text may carry thousands separators, so "1,250" becomes 1250; if it
             // still does not parse, _tradeQty stays 0 and every positive entry then fails the
             // limit check.
             int.TryParse(SelectedRow["quantity"].ToString().Replace(",", ""), out _tradeQty);
-            _lblTrade.Text = SelectedRow["transaction_type"] + " " + SelectedRow["tradingsymbol"] + " " + _tradeQty + " qty, product " + _oldProduct;
+            _lblTrade.Text = sideText + " " + _tradingSymbol + " " + _tradeQty + " qty, product " + oldProductText;
             _txtQty.Text = _tradeQty.ToString();
-            // CO and the trade's own product are left out, so the new product always differs.
+            // CO and the trade's own product are left out, so the new product always differs. A
+            // product that NewProductEnum has no member for is left out too, since the request
+            // could not name it. The items are the members themselves, shown by their names.
             _cboProduct.Items.Clear();
             foreach (var product in LoginAPiBridge.Instance.ProductSupported)
             {
-                if (product != "CO" && product != _oldProduct)
-                    _cboProduct.Items.Add(product);
+                if (product == "CO" || product == oldProductText)
+                    continue;
+                var newProduct = MatchMember<ConvertPositionRequest.NewProductEnum>(product);
+                if (newProduct.HasValue)
+                    _cboProduct.Items.Add(newProduct.Value);
             }
-            // When the broker offers no other product, nothing is selected and the Convert click
-            // stops at the empty-product check.
+            // When the broker offers no other product that can be requested, nothing is selected
+            // and the Convert click stops at the empty-product check.
             if (_cboProduct.Items.Count > 0)
                 _cboProduct.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// The enum member with the given name, or null when there is none. Enum.TryParse also
+        /// accepts any number as text, so the result must be a defined member as well.
+        /// </summary>
+        private static T? MatchMember<T>(string text) where T : struct
+        {
+            T value;
+            if (Enum.TryParse(text, out value) && Enum.IsDefined(typeof(T), value))
+                return value;
+            return null;
         }
 
         private void btnConvert_Click(object sender, EventArgs e)
@@ -105,15 +142,16 @@
                 return;
             }
 
-            ConvertPositionRequest.NewProductEnum newProduct;
-            ConvertPositionRequest.OldProductEnum oldProduct;
-            ConvertPositionRequest.TransactionTypeEnum side;
-            Enum.TryParse(_cboProduct.SelectedItem.ToString(), out newProduct);
-            Enum.TryParse(_oldProduct, out oldProduct);
-            // Enum.TryParse matches member names case-sensitively, so the row's side text is
-            // upper-cased before it is matched.
-            Enum.TryParse(SelectedRow["transaction_type"].ToString().ToUpper(), out side);
-            var request = new ConvertPositionRequest(SelectedRow["instrument_token"].ToString(), newProduct, oldProduct, side, qty);
+            // A product or side the request cannot name must not go out as the enum's default.
+            if (!_oldProduct.HasValue || !_side.HasValue)
+            {
+                OmsConfirmBox.Show("Product or side of this trade is not supported for conversion", this);
+                return;
+            }
+
+            // The product list holds NewProductEnum members only, so the cast always fits.
+            var newProduct = (ConvertPositionRequest.NewProductEnum)_cboProduct.SelectedItem;
+            var request = new ConvertPositionRequest(_instrumentToken, newProduct, _oldProduct.Value, _side.Value, qty);
             // Disabled while the request runs so that a second click, or Enter through
             // AcceptButton, cannot send the conversion twice.
             _btnConvert.Enabled = false;
@@ -129,7 +167,7 @@
                     _btnConvert.Enabled = true;
                     return;
                 }
-                OmsNotifyBox.Show(string.Format("Conversion has been initiated for {0}.\r\n", SelectedRow["tradingsymbol"]) + "Please refresh to see the converted position", null);
+                OmsNotifyBox.Show(string.Format("Conversion has been initiated for {0}.\r\n", _tradingSymbol) + "Please refresh to see the converted position", null);
                 // Lets listeners of this event name, spelled as it is here, reload the net
                 // positions.
                 EventManager.Invoke("UpdateNetPosistion", "");
